The replies for learning an ordinary skill and for learning a ZhuanShu skill share one block in OnMessage. It stores the entry, then tests the message id a second time to decide which currency to take and which panel to rebuild. Anyone changing one kind of learning has to read around the other, and the rule for replacing an older level is buried in the middle.

Please separate the two replies so each can be read and changed alone, with the replacement rule and the cost deduction each stated once. What the player sees and what is stored must stay exactly as now.

The learn block in OnMessage does three jobs at once. It decodes the reply into a CMD_GR_SkillInfo, works out where that entry belongs in c_gr_SkillInfo, and then carries out the currency and view work for one of two different messages. Both case labels lead into it, so the switch has already told the two messages apart, and the body immediately throws that knowledge away.

It gets the knowledge back by comparing telegram.Msg with eMsgSkillLearnSucess further down. That second test is the clearest sign that the block is two handlers glued together. The skill branch charges silver from _learn_dwTution, sets _ReJineng and rebuilds UserJiNeng. The other branch charges gold from CleanCd.getNum( 10 ), leaves _ReJineng alone and rebuilds ZhuanShu. Only the storing at the top and the closeScreenLock call at the bottom are common.

I want the switch to do the choosing and nothing else for these two messages. Each label gets its own short body that calls a handler named after the reply and returns true. The handler then reads from top to bottom as the whole story of that reply: store, deduct, refresh, release the lock. No branch on the message id remains inside it, so a change to the gold path cannot disturb the silver path by accident.

The storing step is truly shared, so it becomes one method that both handlers call. Copying it into each would make the two handlers fully independent, but the family rule, id divided by 100, would then live in two places and could drift apart. The method hands the decoded entry back, because the skill handler still needs it for _ReJineng; the ZhuanShu handler simply ignores the result.

The present search starts found at items.Count, walks the whole list forwards and overwrites found on every match, so the last match wins. A separate line afterwards then decides between replacing and appending. That is correct, but it takes a sentinel value and a long comment to explain. Walking backwards from the end and stopping at the first match picks the same index by construction, and falling out of the loop naturally means there is nothing to replace.

Take a list holding ids 101, 302 and 410, and a reply carrying 305. Today 305 / 100 gives 3, the forward loop sets found to 1 when it meets 302, and items[1] becomes the learned entry. In the backward walk, 410 gives 4 and is passed over, 302 gives 3 and is replaced at index 1. The list ends as 101, 305, 410 either way, with the same length and order.

The direction matters only if two entries of one family are stored. With 302, 410 and 303 in the list and 305 arriving, the forward loop sets found to 0 and then to 2, so index 2 is replaced and 302 stays. Going backwards, index 2 is met first and replaced, and 302 stays as well. I keep this deliberately: removing the extra entry would change stored results, which is not what is being asked for.

When nothing matches, say 512 arriving at a list of 101 and 302, found stays at 2 today, which equals the count, and the entry is added at the end. In the new form the loop finishes without returning and the entry is added at the end too. An empty list behaves the same way, since a loop starting at index -1 never runs its body.

The deduction is the other piece worth stating once. Both learn branches build a three-element int array by hand, with the currency, UPDATEOP.MINUS and an amount, and the talent-learn case builds the same shape with CleanCd.getNum( 11 ). A small helper taking the currency and the amount leaves only the two facts that differ at each call. I pass the currency as an int because the array already holds it that way, so the existing cast simply moves to the call.

I include the talent case in that, since leaving one handwritten array beside a helper made for exactly that purpose would be odd. Only its deduction call changes. The null assignment before it, which makes the skill page request its information again, stays where it is, and so do the UserTianFu refresh, the change to College_TalentLearnSucess and the lock release that follow.

Order inside the handlers needs care, because the view calls probably read state that was set just before them. The learned entry has to be in the list before the panel is rebuilt, _ReJineng has to be set before the UserJiNeng refresh so the skill can be selected again, and the screen lock comes off last. I keep each of those sequences as it stands, including taking the silver before _ReJineng is assigned.

I considered handlers for every reply in the switch, for uniformity. Most of the other cases already serve a single message in a few straight lines, so moving them would add indirection without untangling anything. The learn replies are where two flows are mixed, so that is where I stop. I also considered one handler taking the currency, amount and panel as parameters, but _ReJineng applies to only one side, and a flag for it would bring the same branch back.

Nothing outside the class should notice. The state machine in College takes this object through College_Global.Instance() as its global state, and the signature of OnMessage is unchanged, as is the true result for both learn messages. The new methods are private. The header comment needs a touch, since it ought to say that the learn replies have handlers of their own and that both store through one shared method.

A test should pin the list behaviour for both messages: 305 over 302 replaces in place, 512 with no relative is appended, and with two relatives only the later one is replaced. Beyond that, it should check that a skill reply takes silver by _learn_dwTution and sets _ReJineng, that a ZhuanShu reply takes gold by getNum( 10 ) and leaves _ReJineng untouched, and that a talent reply still takes gold by getNum( 11 ). Each of the three should release the screen lock once.

@@ -3,8 +3,8 @@
  * forward to the base state. OnMessage picks a case by message id, decodes package.dataObj into
  * that case's struct and stores it in GameDatas.tServerUserData or on the College entity. It then
  * refreshes views, deducts silver or gold, releases the screen lock or switches the FSM state.
- * Skill entries collect in c_gr_SkillInfo; learn replies replace or append entries in that same
- * list.
+ * Skill entries collect in c_gr_SkillInfo. The skill and ZhuanShu learn replies each have their own
+ * handler; both replace or append the learned entry in that same list through StoreLearned.
  */
 using UnityEngine;
 
@@ -49,6 +49,39 @@
 		base.Exit (  entityType );
 	}
 
+	/// <summary>
+	/// Skill learn reply: stores the entry, takes the silver fee and rebuilds the skill table.
+	/// </summary>
+	private void OnSkillLearned( College entityType, SystemPackage package )
+	{
+		CMD_GR_SkillInfo learned = StoreLearned( package );
+		// 学费是技能表选中时记下的；学会的技能在重建的技能表里重新选中
+		Deduct( entityType, (int)UPDATAVIEWTYPE.silver, entityType._learn_dwTution );
+		entityType._ReJineng = learned;
+		entityType.UpdataViewItem( NAVIGATION_MESSAGE.CMD_GETALWARDS, (int)EnumClientDataType.UserJiNeng );
+		entityType.closeScreenLock();
+	}
+
+	/// <summary>
+	/// ZhuanShu learn reply: stores the entry, takes the gold cost and rebuilds the ZhuanShu panel.
+	/// </summary>
+	private void OnZhuanShuLearned( College entityType, SystemPackage package )
+	{
+		StoreLearned( package );
+		// The gold cost comes from CleanCd.getNum(10), not from the reply.
+		Deduct( entityType, (int)UPDATAVIEWTYPE.gold, CleanCd.getNum( 10 ) );
+		entityType.UpdataViewItem( NAVIGATION_MESSAGE.CMD_GETALWARDS, (int)EnumClientDataType.ZhuanShu );
+		entityType.closeScreenLock();
+	}
+
+	/// <summary>
+	/// Takes the amount off the given currency (an UPDATAVIEWTYPE value) of the user.
+	/// </summary>
+	private static void Deduct( College entityType, int currency, int amount )
+	{
+		entityType.UpdataViewUser( new int[]{ currency, (int)UPDATEOP.MINUS, amount } );
+	}
+
 	//服务器回复
 	public override bool OnMessage( College entityType, Telegram telegram )
 	{
@@ -79,35 +112,11 @@
 				return true;
 
 			case (int)CollegeMsg.eMsgSkillLearnSucess:
+				OnSkillLearned( entityType, package );
+				return true;
+
 			case (int)CollegeMsg.eMsgZhuanShuLearnSucess:
-				CMD_GR_SkillInfo learned = (CMD_GR_SkillInfo)GameTools.BytesToStruct( package.dataObj, typeof(CMD_GR_SkillInfo) );
-				// 同一系（技能ID/100）的旧等级换成学会的这个
-				System.Collections.ArrayList items = GameDatas.tServerUserData.c_gr_SkillInfo;
-				// Starting at Count means "no match". The loop keeps the last index whose id
-				// shares the learned id's family. For example, learned 305 and stored 302 at index
-				// 1 both give 3, so items[1] is replaced. With no stored id from 300 to 399, the
-				// learned entry is appended.
-				int found = items.Count;
-				for( int i = 0; i < items.Count; i++ )
-				{
-					if( ((CMD_GR_SkillInfo)items[i]).skillSave.cbId / 100 == learned.skillSave.cbId / 100 ) found = i;
-				}
-				if( found < items.Count ) items[found] = learned; else items.Add( learned );
-				if( telegram.Msg == (int)CollegeMsg.eMsgSkillLearnSucess )
-				{
-					// 学费是技能表选中时记下的；学会的技能在重建的技能表里重新选中
-					entityType.UpdataViewUser( new int[]{ (int)UPDATAVIEWTYPE.silver, (int)UPDATEOP.MINUS, entityType._learn_dwTution } );
-					entityType._ReJineng = learned;
-					entityType.UpdataViewItem( NAVIGATION_MESSAGE.CMD_GETALWARDS, (int)EnumClientDataType.UserJiNeng );
-				}
-				else
-				{
-					// The gold cost of a ZhuanShu learn comes from CleanCd.getNum(10), not from
-					// the reply.
-					entityType.UpdataViewUser( new int[]{ (int)UPDATAVIEWTYPE.gold, (int)UPDATEOP.MINUS, CleanCd.getNum( 10 ) } );
-					entityType.UpdataViewItem( NAVIGATION_MESSAGE.CMD_GETALWARDS, (int)EnumClientDataType.ZhuanShu );
-				}
-				entityType.closeScreenLock();
+				OnZhuanShuLearned( entityType, package );
 				return true;
 
 			case (int)CollegeMsg.eMsgTalentLearnSucess:
@@ -119,7 +128,7 @@
 				// 天赋变了，技能表的天赋技能也变：下次进入技能页重新请求技能信息
 				entityType.cmd_gr_skillinfo = null;
 				// The talent gold cost uses CleanCd.getNum(11).
-				entityType.UpdataViewUser( new int[]{ (int)UPDATAVIEWTYPE.gold, (int)UPDATEOP.MINUS, CleanCd.getNum( 11 ) } );
+				Deduct( entityType, (int)UPDATAVIEWTYPE.gold, CleanCd.getNum( 11 ) );
 				entityType.UpdataViewItem( NAVIGATION_MESSAGE.CMD_GETALWARDS, (int)EnumClientDataType.UserTianFu );
 				entityType.GetFSM().ChangeState( College_TalentLearnSucess.Instance() );
 				entityType.closeScreenLock();
@@ -160,4 +169,27 @@
 		// Message ids not handled here go to the base state's OnMessage, whose result is returned.
 		return base.OnMessage( entityType, telegram );
 	}
+
+	/// <summary>
+	/// Decodes a learn reply, puts the entry into c_gr_SkillInfo and returns it.
+	/// </summary>
+	private static CMD_GR_SkillInfo StoreLearned( SystemPackage package )
+	{
+		CMD_GR_SkillInfo learned = (CMD_GR_SkillInfo)GameTools.BytesToStruct( package.dataObj, typeof(CMD_GR_SkillInfo) );
+		System.Collections.ArrayList items = GameDatas.tServerUserData.c_gr_SkillInfo;
+		// 同一系（技能ID/100）的旧等级换成学会的这个
+		// Searched from the end, so the last entry of the family is the one replaced. For
+		// example, learned 305 replaces stored 302, as both give 3.
+		for( int i = items.Count - 1; i >= 0; i-- )
+		{
+			if( ((CMD_GR_SkillInfo)items[i]).skillSave.cbId / 100 == learned.skillSave.cbId / 100 )
+			{
+				items[i] = learned;
+				return learned;
+			}
+		}
+		// No stored entry of this family yet.
+		items.Add( learned );
+		return learned;
+	}
 }
